A year lets callers remove environmental adjustments only one at a time, so clearing several means looping, and a loop that meets an adjustment from another year stops half done. Callers should be able to remove a set in one call, including everything the year holds. If any adjustment is not the year's own, refuse the whole set and delete nothing. An empty set does nothing.

Today the only way out for an environmental adjustment is RemoveEnvironmentalAdjustment, which hands a single object to removeEnvironmentAdjustment. That helper checks BelongsTo against environmentadjustments, deletes the object if it is a member, and otherwise throws ArgumentOutOfRangeException with "Object not found in the collection!". For one object this is right. For several, the caller has to write the loop, and the membership check then runs between deletions instead of ahead of them.

Take a caller with three adjustments, where the first two belong to this year and the third belongs to another. Looping over the present method deletes the first, deletes the second and throws on the third, so the year has lost two adjustments although the request as a whole was refused. With the new method the same three are checked first, the exception is thrown, and all three remain. If the caller passes only the first two, both go in a single UnitOfWork.Delete call and nothing is thrown.

I considered simply calling the existing helper for each item inside the class, but that only moves the half-finished loop to a new place. I also considered dropping foreign items quietly and deleting the rest. The bulk removal of treatment rules probably leans that way, but here the single removal already treats a foreign adjustment as a caller's mistake, and hiding that mistake because it arrives in a group seems worse. So the batch keeps the same exception type and message, with its own parameter name, and it is all or nothing.

The input needs to be copied to a list before anything else happens. The most natural use is clearing a year, where the caller passes the year's own adjustments straight back in. Deleting objects while walking that live collection would probably disturb the enumeration, and a deferred query could give different answers to the check and to the deletion. With the copy, both work on the same fixed set. An empty input passes the check, since no item fails it, and deletes nothing, which suits a caller clearing a year that has no adjustments. A null sequence fails in ToList with ArgumentNullException.

The single removal keeps its behaviour, so existing callers are unaffected. The new method sits on the class; callers that hold the year through an interface will probably need it declared there too, which has to be checked separately. Tests should pin down four cases: two owned adjustments are both deleted, a mixed set throws and leaves every adjustment in place, an empty set does nothing, and passing the year's whole collection leaves it empty. A set naming the same adjustment twice is also worth a test, because that outcome rests on how UnitOfWork.Delete treats repeats.

@@ -209,6 +209,22 @@
                 throw new ArgumentOutOfRangeException("environmentrule",
                     "Object not found in the collection!");
         }
+
+        /// <summary>
+        /// Every adjustment must belong to this year; a single one that does not rejects the
+        /// whole batch before anything is deleted.
+        /// </summary>
+        private void removeEnvironmentAdjustments(IEnumerable<IEnvironmentAdjustment> environmentrules)
+        {
+            // ToList fixes the set before the check and the deletion, so the live collection
+            // itself can be passed in.
+            var toDelete = environmentrules.ToList();
+            if (toDelete.Any(r => !r.BelongsTo(environmentadjustments)))
+                throw new ArgumentOutOfRangeException("environmentrules",
+                    "Object not found in the collection!");
+
+            UnitOfWork.Delete(toDelete);
+        }
         #endregion
 
         #endregion
@@ -333,6 +349,16 @@
             removeEnvironmentAdjustment(environmentaladjustment);
         }
 
+        /// <summary>
+        /// Removes several environmental adjustments at once. Nothing is removed if any of them
+        /// does not belong to this year; an empty sequence does nothing.
+        /// </summary>
+        /// <param name="environmentaladjustments">The environmental adjustments to be removed.</param>
+        public void RemoveEnvironmentalAdjustments(IEnumerable<IEnvironmentAdjustment> environmentaladjustments)
+        {
+            removeEnvironmentAdjustments(environmentaladjustments);
+        }
+
         #endregion
 
         #region [Constructor]
